Saving the activity log always writes every entry in the grid, even when the user has picked out a handful of rows they care about. To share just those entries they must save everything and trim the file by hand. When several rows are selected, Save should offer to write only the selected entries, still in the grid's order. It should also let the user save everything or back out.

Save first returns early on an empty grid. It then sets up and shows the SaveFileDialog and writes the header row. After that it loops with foreach over this.myDataGrid.Items, casting each item to ActivityEntry. So the file always holds every row in the grid's current view order, which is newest first because of the sort description on StartedAt. The selection is never looked at. The grid already reports selection changes to listeners, so users are clearly meant to select rows. The gap is that Save ignores what they picked.

I want to decide which rows to write before the file dialog opens. That way a cancel costs nothing and the dialog is not shown for no reason. I will build a list of rows from Items via Cast<ActivityEntry>(), which keeps the sorted view order. If SelectedItems.Count is greater than one, I ask with a Yes/No/Cancel message box: Yes keeps only the selected rows, No keeps all of them, and Cancel returns before any dialog appears. The row loop then walks this list instead of Items, and the rest of the writing code stays as it is.

I considered iterating SelectedItems directly, but that follows the order in which the user clicked, not the grid order. Instead I filter the full list through a HashSet built from SelectedItems. ActivityEntry does not override equality, so reference equality is exactly right here, and a lookup stays cheap for large logs. A single selected row does not trigger the prompt. One row is selected by ordinary clicking, probably to look at SelectedEntry, and asking every time would be a nuisance.

MessageBox is already used from System.Windows.Forms in this method. I qualify it, MessageBoxButtons, MessageBoxIcon and DialogResult fully, to match the file and to avoid clashes with the WPF types. Everything sits inside the existing try, so a failure still goes through the same message and OnError path. The empty-grid early return and the header and column logic stay as they are.

Take a grid of 50 entries with 3 rows selected. Today the file gets 50 data rows. With the new code the user is asked: Yes writes those 3 rows in the order they appear on screen, No writes all 50, and Cancel writes nothing and skips the file dialog. With one row selected, or none, no question is asked and all 50 rows are written, as before. A test should pin down three things. First, with a multi-row selection and Yes, only the selected entries appear, in view order. Second, No produces the same output as today. Third, Cancel leaves no file and shows no SaveFileDialog.

@@ -464,6 +464,24 @@
           m_SaveFileDialog.Filter = "HTML (*.htm)|*.htm|Comma-Seperated Values (*.csv)|*.csv|Text (*.txt)|*.txt";
         }
 
+        // When several rows are selected the user may choose to save only those rows.
+        // The rows keep the grid's display order, not the order in which they were selected.
+        List<ActivityEntry> rowsToSave = this.myDataGrid.Items.Cast<ActivityEntry>().ToList();
+        if (this.myDataGrid.SelectedItems.Count > 1)
+        {
+          var answer = System.Windows.Forms.MessageBox.Show(
+            "Save only the " + this.myDataGrid.SelectedItems.Count + " selected entries?" + Environment.NewLine +
+            "Choose No to save all " + rowsToSave.Count + " entries.",
+            "Save", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+          if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+          if (answer == System.Windows.Forms.DialogResult.Yes)
+          {
+            var selected = new HashSet<ActivityEntry>(this.myDataGrid.SelectedItems.Cast<ActivityEntry>());
+            rowsToSave = rowsToSave.Where(r => selected.Contains(r)).ToList();
+          }
+        }
+
         m_SaveFileDialog.FileName = FName;
 
         if (m_SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -534,8 +552,8 @@
                 tw.WriteLine();
               }
 
-              // Write every visible row
-              foreach (ActivityEntry item in this.myDataGrid.Items)
+              // Write every row chosen for saving, in grid order
+              foreach (ActivityEntry item in rowsToSave)
               {
                 if ( HtmlFormat ) tw.Write("<TR>" + Environment.NewLine);
 
